Asking for a patient while the main window is already open can hang the caller for good. If the user closes that window without choosing anybody, the request never returns, and a request made from the UI thread freezes the application outright. A selection left over from an earlier request can also answer a later one.

Every request against an open window should come to an end: with the patient chosen during that request, or with -1 when the window closes first, as a cancelled dialog already gives. It should also work from the UI thread. The signatures stay unchanged.

When a main window already exists, GetPatientIDFromPatientManager subscribes _mvvm_PatientSelected to the view model, hands over a non-empty ID list and then calls autoEvent.WaitOne() with no timeout. The only thing in these lines that sets the event is the selection handler. So the whole design rests on the user eventually choosing a patient, and that is the one thing a user is free not to do.

The plainest failure is a closed window. Say the caller passes the IDs 17 and 23 and the user closes the window without choosing. PatientSelected is not raised by that as far as I can tell, nothing here listens to the window itself, and the thread stays in WaitOne. The finally block is never reached either, so the handler stays subscribed and inIDs stays set. With the new lines the window's Closed event finishes the request, and the same input gives -1.

I choose -1 because the local patID already starts with that value, and its comment says it stays so when the modal dialog returns false. A caller therefore already has to cope with -1 from the other route. A separate exception for a closed window would make the two routes differ for what is, to the user, the same act of backing out.

The second failure is the calling thread. The present comment says outright that the caller must not be the UI thread, because the view model raises PatientSelected there. A call from that thread blocks the very thread that has to deliver the answer. The App class holds a single WinHelper and calls it directly, and which thread that runs on still has to be checked, so I prefer to make both threads work over relying on a comment.

The third weakness is shared state. autoEvent is static and _PatientId is a field on the helper, so neither belongs to a particular request. Suppose the user picks patient 17 and then patient 23 before the released thread gets as far as unsubscribing. The first Set frees the waiter, the second stores 23 and leaves the event signalled. The next request falls straight through WaitOne and returns 23, although nobody has chosen anything for it. Overlapping requests are fragile for the same reason, since an auto-reset event does not promise one release per Set when the calls come close together.

All three come from the lack of an object that stands for one request. I put the window, the view model, the event handlers and the result into a private nested class, PatientSelectionRequest. Its result can be set only once, so in the example above the first request gives 17, the second pick finds no handler attached, and the next request waits for its own answer.

A timeout on WaitOne would be the smallest alternative, but it is wrong here. A user may well take several minutes to find a patient, and any limit would either cut off a genuine search or leave the caller hanging for long after the window is gone. Setting the existing static event from a Closed handler would cure the first problem only, and would add one more source of leftover signals.

Timing matters when attaching. Today the lookup runs on the dispatcher and the subscription happens afterwards on the calling thread, so the window could close in the gap, and a Closed handler added then would never fire. I create the request inside the same dispatcher callback as the lookup. Once that callback ends, either the request is listening or no usable window was found. A selection made before the caller starts waiting is kept as well, because the result remains available.

Inside the constructor I set inIDs before subscribing. If that assignment throws, no handler is left behind on the window or the view model. Passing null or an empty array leaves the list's inIDs alone, and the request remembers whether it set anything, so it clears only what it set itself. I do not add a refresh of the open window's list, since that would be a separate change in what the user sees.

Finish is the single way out. It ignores a second call, detaches both handlers, clears inIDs where needed, and publishes the result in a finally block so that a failing cleanup cannot strand the waiter. It runs on the dispatcher in every case, because the selection and Closed events arrive there and the cancelling path goes through InvokeIfRequired. That is why a simple completed check is enough and no lock is needed. Cleaning up before publishing also means a later request cannot have its ID list wiped by an earlier one finishing late.

For the waiting itself, a worker thread blocks on the result of a TaskCompletionSource, which has no handle to dispose of. On the UI thread the request pushes a DispatcherFrame, so input and painting continue until Finish sets Continue to false. A frame can also end because the dispatcher shuts down, so I call Finish with -1 directly after it; that does nothing if an answer has arrived, and otherwise keeps the following read from blocking.

If the wait throws, for instance because the thread is interrupted, the handlers still have to come off, as the present finally block ensures. I use a catch that cancels the request on the dispatcher and rethrows. A finally would make a needless trip to the dispatcher after every normal result, and that trip could be troublesome when closing the window is also what ends the application.

The selection handler moves into the nested class with its name, its log text and its rethrow intact. The debug line about having got a patient is now written only when there is one, with a different line for the empty outcome. The else for a missing view model is still reached on the calling thread, because the request stays null in that case. The comments about a static event and about avoiding the UI thread become false, so they go or are reworded.

A test should pin down that closing the open window yields -1 and leaves inIDs null, that selecting 17 yields 17 from a worker thread and from the UI thread alike, and that a second selection of 23 does not answer the next request. Two requests waiting at once should both return on one selection. One thing I still have to check is whether the main window ever hides itself when the user closes it, since Closed would not be raised then and the request would go on waiting.

@@ -1,14 +1,14 @@
 /*
  * Lets outside callers get a patient ID or a user ID by driving this app's windows on the
  * application dispatcher. To get a patient ID when a main window already exists, it activates that
- * window, subscribes to `PatientSelected` and blocks until the handler stores the ID and signals a
- * static event. Otherwise it opens a new main window modally and reads the active patient after it
+ * window and waits until a patient is selected there or the window closes, which gives -1.
+ * Otherwise it opens a new main window modally and reads the active patient after it
  * closes. In both cases a non-empty ID list is set on the patient list beforehand and cleared
  * afterwards. User IDs come from a modal login dialog, and `CloseAllWindows` closes any login
  * windows.
  */
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using BusinessSystemExternalControlsLibrary;
@@ -26,26 +26,28 @@
         #region Properties
 
         /// <summary>
-        /// Written by the selection handler and read by the waiting thread once `autoEvent`
-        /// releases it.
+        /// Returned as patient ID when the user leaves the window without choosing a patient.
         /// </summary>
-        private int _PatientId;
-        /// <summary>
-        /// Static, so every instance shares it. It starts unsignalled, and each `Set` releases one
-        /// waiter.
-        /// </summary>
-        private static AutoResetEvent autoEvent = new AutoResetEvent(false);
+        private const int NoPatientId = -1;
 
         #endregion
         #region Methodes
 
+        /// <summary>
+        /// Lets the user choose a patient, in the open main window if there is one and in a new
+        /// modal one otherwise. May be called from any thread, including the UI thread.
+        /// </summary>
+        /// <param name="PatientID">The chosen patient, or -1 if the window was closed without a choice.</param>
+        /// <param name="PatientIDs">IDs handed to the patient list; null or empty hands over none.</param>
         public void GetPatientIDFromPatientManager(out int PatientID, int[] PatientIDs)
         {
             try
             {
                 Window win = null;
-                // Stays -1 when the modal dialog returns false.
-                var patID = -1;
+                // Only set when an open main window with a view model is found.
+                PatientSelectionRequest request = null;
+                // Keeps this value when the modal dialog returns false.
+                var patID = NoPatientId;
 
                 // First check if there is already a window for PatientManager, in case Activate and exit
                 WPFControlThreadingExtensions.InvokeIfRequired(Application.Current.Dispatcher, () =>
@@ -64,6 +66,13 @@
                             wnd.Focus();
                         }
                     }
+                    // Attached in the same dispatcher call as the lookup, so the window cannot
+                    // close unnoticed in between.
+                    MainWindow openWindow = win as MainWindow;
+                    if (openWindow != null && openWindow._mainWindowViewModel != null)
+                    {
+                        request = new PatientSelectionRequest(openWindow, PatientIDs);
+                    }
                 }, DispatcherPriority.DataBind);
                 if (win == null)
                 {
@@ -97,32 +106,30 @@
                 }
                 else
                 {
-                    MainWindowViewModel mvvm = (win as MainWindow)._mainWindowViewModel;
-                    if (mvvm != null)
-                    {
-                        mvvm.PatientSelected += _mvvm_PatientSelected;
+                    if (request != null)
+                    {
                         try
                         {
-                            // As PatientManager is allready started we need to wait for a Patient to he selected
-                            if (PatientIDs != null && !PatientIDs.Length.Equals(0))
+                            // As PatientManager is already started we need to wait for a patient to be
+                            // selected or for the window to be closed
+                            patID = request.WaitForResult();
+                        }
+                        catch
+                        {
+                            // The wait itself failed, so the request is still attached to the window.
+                            WPFControlThreadingExtensions.InvokeIfRequired(Application.Current.Dispatcher, () =>
                             {
-                                (win as MainWindow)._mainWindowViewModel._PatientListControlViewModel.inIDs = PatientIDs;
-                            }
-                            // Waits with no timeout, so the caller must not be the UI thread: the
-                            // view model raises `PatientSelected` on that thread.
-                            autoEvent.WaitOne();
+                                request.Cancel();
+                            }, DispatcherPriority.DataBind);
+                            throw;
+                        }
+                        if (patID != NoPatientId)
+                        {
                             log.Debug("Got a patient from the GUI");
-                            patID = _PatientId;
-                        }
-                        finally
-                        {
-                            if (PatientIDs != null && !PatientIDs.Length.Equals(0))
-                            {
-                                (win as MainWindow)._mainWindowViewModel._PatientListControlViewModel.inIDs = null;
-                            }
-                            // Unsubscribes in `finally`, so the handler does not fire after the
-                            // wait has ended or thrown.
-                            mvvm.PatientSelected -= _mvvm_PatientSelected;
+                        }
+                        else
+                        {
+                            log.Debug("No patient was selected in the open window");
                         }
                     }
                     else
@@ -136,22 +143,6 @@
             {
                 // Only the message is logged, then the exception is rethrown to the caller.
                 log.Error("PatientManagerGUI.WinHelper.GetPatientIDFromPatientManager() Exception caught: " + ex.Message);
-                throw;
-            }
-        }
-
-        //EventHandler to react on selcted Event from GUI
-        void _mvvm_PatientSelected(object sender, PatientSelectedEventArgs args)
-        {
-            try
-            {
-                // The ID is stored before `Set`, so the released thread reads the new value.
-                _PatientId = args.PatientId;
-                autoEvent.Set();
-            }
-            catch (Exception ex)
-            {
-                log.Error("BSCallBackImp._mvvm_PatientSelected:: Exception caught: " + ex.Message);
                 throw;
             }
         }
@@ -219,6 +210,100 @@
             }
         }
         #endregion
+        #region Selection request
+
+        /// <summary>
+        /// One request for a patient from a main window that is already open. It ends with the first
+        /// patient selected or with the window closing, whichever comes first. Everything except
+        /// `WaitForResult` runs on the dispatcher of the window.
+        /// </summary>
+        private sealed class PatientSelectionRequest
+        {
+            private readonly MainWindow _window;
+            private readonly MainWindowViewModel _viewModel;
+            private readonly bool _hasPatientIDs;
+            private readonly DispatcherFrame _frame = new DispatcherFrame();
+            private readonly TaskCompletionSource<int> _result = new TaskCompletionSource<int>();
+
+            public PatientSelectionRequest(MainWindow window, int[] patientIDs)
+            {
+                _window = window;
+                _viewModel = window._mainWindowViewModel;
+                _hasPatientIDs = patientIDs != null && !patientIDs.Length.Equals(0);
+                // Set before subscribing, so a failure here leaves no handler behind.
+                if (_hasPatientIDs)
+                {
+                    _viewModel._PatientListControlViewModel.inIDs = patientIDs;
+                }
+                _viewModel.PatientSelected += _mvvm_PatientSelected;
+                _window.Closed += _window_Closed;
+            }
+
+            /// <summary>
+            /// Blocks until the request has ended and returns the patient ID or `NoPatientId`.
+            /// </summary>
+            public int WaitForResult()
+            {
+                if (_window.Dispatcher.CheckAccess())
+                {
+                    // On the UI thread the messages must go on being processed, otherwise the
+                    // user could neither select a patient nor close the window.
+                    Dispatcher.PushFrame(_frame);
+                    // The frame also ends when the dispatcher shuts down, without any result.
+                    Finish(NoPatientId);
+                }
+                return _result.Task.Result;
+            }
+
+            public void Cancel()
+            {
+                Finish(NoPatientId);
+            }
+
+            //EventHandler to react on selected Event from GUI
+            private void _mvvm_PatientSelected(object sender, PatientSelectedEventArgs args)
+            {
+                try
+                {
+                    Finish(args.PatientId);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("BSCallBackImp._mvvm_PatientSelected:: Exception caught: " + ex.Message);
+                    throw;
+                }
+            }
+
+            private void _window_Closed(object sender, EventArgs e)
+            {
+                Finish(NoPatientId);
+            }
+
+            private void Finish(int patientId)
+            {
+                // Only the first outcome counts.
+                if (_result.Task.IsCompleted)
+                {
+                    return;
+                }
+                try
+                {
+                    _window.Closed -= _window_Closed;
+                    _viewModel.PatientSelected -= _mvvm_PatientSelected;
+                    if (_hasPatientIDs)
+                    {
+                        _viewModel._PatientListControlViewModel.inIDs = null;
+                    }
+                }
+                finally
+                {
+                    // Releases the waiting caller even if the cleanup fails.
+                    _result.TrySetResult(patientId);
+                    _frame.Continue = false;
+                }
+            }
+        }
+        #endregion
 
     }
 }
